The machine gun can fire forever. As long as the left button is held and canShoot is true, it keeps shooting at its full rate with no drawback, so holding the button is always the best play. I want an optional overheat. After a set time of continuous fire, the gun should lock for a set cooldown, play its smoke effect, and only then fire again. Heat should drain while the player is not firing. Other scripts should be able to tell when the gun is overheated, for example to show it on the tower UI. When the option is left off, the gun must behave exactly as it does today.

Right now Shoot adds Time.deltaTime to timer every frame. On each frame where the button is held and canShoot is true, it fires once timer reaches speed and then resets timer to zero. Nothing else limits fire. With speed at 0.05 and 60 frames per second, that is about 20 shots per second for as long as the button stays down. The smoke systems play only when the button is released, through the else-if on Input.GetMouseButtonUp(0). So smoke is purely cosmetic and never means the gun is unavailable.

I add two tunable fields next to speed. overheatTime is the number of seconds of continuous fire before the gun locks, and cooldownTime is how long it stays locked. overheatTime defaults to 0, and zero means overheating is off. The tower canvas script already sets speed and dmg on this component and expects the old behaviour, and the tests count shots for a given hold. Both keep working only if the feature is opt-in. I also add a public overheated flag, hidden in the inspector the same way canShoot is, so a UI script can read it. The running state lives in two private floats, heat and cooldownLeft.

I considered two shortcuts. One is to reuse canShoot and set it false on overheat. The event script toggles canShoot to switch the turret on and off, so the two would overwrite each other: the event script could re-enable a gun that is still cooling, or the gun could hide the event state. I keep overheated separate and add it to the fire condition: the gun fires only when the button is held, canShoot is true and the gun is not overheated. The other shortcut is to count shots instead of time. The canvas switches speed between values such as 0.05 and 0.3, and a shot-based limit would mean very different lengths of fire at each rate. Measuring heat in seconds of held fire keeps overheatTime meaning the same thing whatever speed is.

On every held, allowed frame, heat grows by Time.deltaTime. That includes frames between shots, so heat tracks how long the trigger is held, not how many shots go off. At the end of the held branch I check for overheat: if overheatTime is above zero and heat has reached it, the gun sets overheated, resets heat to zero, loads cooldownLeft with cooldownTime, stops shoot1 and shoot2, and plays both smoke systems.

At the top of Shoot, right after timer is advanced, an overheated gun counts cooldownLeft down by Time.deltaTime. When it reaches zero or below, the gun clamps it to zero and clears overheated, so that same frame can fire again. The release branch becomes a plain else. It first drains heat by Time.deltaTime, floored at zero with Mathf.Max, and then keeps the existing GetMouseButtonUp smoke exactly as before. Frames where canShoot is false or the gun is overheated fall into this else too. That is the behaviour I want: heat does not build up while the gun cannot fire.

Here is an example with speed 0.05, overheatTime 3 and cooldownTime 2 at 60 frames per second. Today, holding for five seconds fires about 100 shots. Under the new lines, heat reaches 3 after about 180 held frames, or roughly 60 shots. Then smoke plays and nothing fires for about two seconds. The cooldown ends at about the five-second mark, so at most one more shot fires. With overheatTime left at 0, the check never passes and overheated stays false, so five seconds still gives about 100 shots and no smoke until release.

There are a few edge cases. If cooldownTime is 0, the lock lasts a single frame, because the next frame's countdown already goes to or below zero. Releasing the button while overheated still plays smoke through the else branch. That only restarts an effect that is probably already playing, which is harmless. timer keeps accumulating during the lock, so the first shot after cooling fires at once. The overheat frame may itself have fired, and its lamps stay on for that one frame. The next frame turns them off as usual. I also update the header comment so it describes the new lock and drain.

A test should hold fire with a small overheatTime and check three things. Firing should stop once that time passes. smoke1 and smoke2 should be playing and overheated should be true. Once cooldownTime has passed, fire should resume and overheated should be false. The existing cases, which leave overheatTime at 0, should still see the same shot counts and smoke behaviour.

@@ -4,7 +4,9 @@
  * Each shot plays the muzzle particles and lights, kicks fire1/fire2 toward vpos11/vpos21, plays
  * the sound, and raycasts along the camera's forward axis. Shoot stores the ray's hit point in
  * hitPoint before calling hit. hit damages targets that have health and spawns hit2 on them, or
- * spawns explosion when the target has none. Releasing the button plays smoke.
+ * spawns explosion when the target has none. Releasing the button plays smoke. When overheatTime
+ * is above zero, holding fire that long overheats the gun: it plays smoke and will not fire for
+ * cooldownTime seconds. Heat drains while the gun is not firing.
  */
 using UnityEngine;
 
@@ -60,6 +62,15 @@
 	float range=500f;
 	public float dmg=25f;
 	public float speed=0.05f;
+	// Seconds of continuous fire before the barrels overheat; 0 turns overheating off.
+	public float overheatTime=0f;
+	// Seconds the gun stays locked once it overheats.
+	public float cooldownTime=2f;
+
+    [HideInInspector]
+    public bool overheated;
+	private float heat;
+	private float cooldownLeft;
 
 	private int hitLayers=5121;
 
@@ -96,6 +107,14 @@
 	private void Shoot()
 	{
 		timer+=Time.deltaTime;
+		// While overheated the gun counts cooldownLeft down and cannot fire.
+		if (overheated) {
+			cooldownLeft -= Time.deltaTime;
+			if (cooldownLeft <= 0) {
+				cooldownLeft = 0;
+				overheated = false;
+			}
+		}
         // Each frame the barrels ease back toward vpos12/vpos22 at speed*2, and the lamps go off
         // unless this frame fires.
         fire1.transform.localPosition= Vector3.MoveTowards(fire1.transform.localPosition,vpos12,Time.deltaTime*speed*2);
@@ -107,8 +126,9 @@
 
         
 		
-		if(Input.GetMouseButton(0)&&canShoot)
+		if(Input.GetMouseButton(0)&&canShoot&&!overheated)
 		{
+			heat += Time.deltaTime;
 			// Muzzle systems are stopped on every held frame, so Play below restarts them only on
 			// frames that fire.
 			shoot1.Stop();
@@ -140,12 +160,26 @@
 				shoot2.Stop ();
 				
 			}
-		}
-		else if(Input.GetMouseButtonUp(0))
+			// Holding fire for overheatTime seconds locks the gun for cooldownTime seconds.
+			if (overheatTime > 0 && heat >= overheatTime) {
+				overheated = true;
+				heat = 0;
+				cooldownLeft = cooldownTime;
+				shoot1.Stop ();
+				shoot2.Stop ();
+				smoke1.Play();
+				smoke2.Play();
+			}
+		}
+		else
+		{
+			heat = Mathf.Max(0, heat - Time.deltaTime);
+			if(Input.GetMouseButtonUp(0))
 			{
 				smoke1.Play();
 				smoke2.Play();
 			}
+		}
             
     }
 
